A tab bar item always gets the same fixed set of CSS classes, worked out from its position and selection. A page author has no hook to style one particular tab, for example to colour an inbox tab or mark it as unread.

Let each tab carry extra classes through a `TabCssClass` property, settable in markup, in code and when the item is constructed. It should survive postbacks, and code should be able to add or remove single names. Extras come after the built-in classes, each once. The built-in names must not be imitable this way. Tabs without extras must render as today.

`DetermineCssClass` is where a tab's class string is built, and today it knows only four names. It starts from `C1TabBarItem` and appends `C1First`, `C1Last` and `C1Selected` depending on `IsFirst`, `IsLast` and `Selected`. Nothing the page author supplies goes into that string, so two middle tabs that are both unselected always come out with the identical class, `C1TabBarItem`.

That makes a common styling wish awkward. If an inbox tab should be tinted, or show that it holds something unread, a stylesheet can only reach it by its position or by a generated client id. Position shifts as soon as a tab is inserted in front, and an id is a poor thing to build a stylesheet on. The item needs a name that belongs to it and that the page chooses.

I give the item a `TabCssClass` property holding names separated by white space, in the way an HTML class attribute does. I keep it apart from any general class property the base type may offer, because `DetermineCssClass` consults no such property and I do not want to change what an existing value there means. The tab-specific name also tells the author where the value ends up.

The value goes in `ViewState` rather than in a plain field. A class set in markup would return on every request anyway, but one set in an event handler, such as an unread marker, would vanish on the next postback if it lived in a field. The item is a server control, so `ViewState` is the natural home. The getter turns a missing entry into an empty string, so readers never receive null, and assigning null simply clears the extras.

The three-argument constructor follows the two-argument one and sets the property after the base has taken text and image. A value set there is probably placed before view state tracking starts, so it is not itself persisted. That is fine: code that builds tabs dynamically has to build them again on each request, and the constructor then supplies the class again.

For code that switches a marker on and off, a bare string property is clumsy. Appending by hand gives doubled names, and removing with `Replace` damages longer names: taking `new` out of `news new` that way leaves only an `s`. So I add `AddTabCssClass` and `RemoveTabCssClass`, which work on whole names. Both accept several names at once, since they split their argument by the same rule as the property.

That rule lives in one private helper, `SplitCssClasses`. It splits on any white space, drops empty pieces and keeps the first occurrence of each name. Passing a null separator array to `Split` is the framework's own way to ask for white space, which covers tabs and line breaks that slip in when markup is wrapped. Null or empty input gives an empty list, so neither the two methods nor the rendering need a special case.

The built-in names need care. If a page put `C1Selected` into `TabCssClass`, the tab would look selected while `Selected` is false, and a `C1First` on a middle tab would bring in the end styling. I therefore skip those four names when the extras are appended. They still appear when the item's own state calls for them, since that part of the method works as before.

I considered throwing from the setter when a built-in name is assigned, but that would turn a harmless slip in markup into a failing page. Filtering at the point of output is gentler and also covers every route into the property. The consequence is that the property returns the text exactly as assigned, built-in names included, while the rendered class leaves them out. The remarks on the property say so.

To filter reliably, the list of built-in names and the code that hands them out must agree. Repeating the literals in a second place invites drift, so I move them into constants that both `DetermineCssClass` and the `StateCssClassNames` array use. The strings themselves are unchanged, because stylesheets, and probably the client script, depend on them.

Two inputs show the effect. Take a tab that is first and selected but not last, with `TabCssClass` set to `inbox`. The present method can only yield `C1TabBarItem C1First C1Selected`; the new one yields `C1TabBarItem C1First C1Selected inbox`. Now take a middle, unselected tab with `inbox  unread inbox C1Selected`. Today there is nowhere to put that text and the class is `C1TabBarItem`; afterwards it is `C1TabBarItem inbox unread`, with the duplicate and the built-in name gone. With no extras the loop has nothing to go through and the string is the same as now.

I leave out a separate class for the selected state. Selection can probably change in the browser without a round trip, and a server-side extra that depends on it would then be stale. It is also unnecessary, as a stylesheet can combine the tab's own name with `C1Selected`. What still has to be checked is that the client script adds and removes its selected class individually and does not overwrite the whole attribute, since that would drop the extras in the browser.

Comparison is case-sensitive, as class names are in standards mode. `Inbox` and `inbox` count as two names, and `c1selected` is not treated as built-in. `AddTabCssClass` and `RemoveTabCssClass` write the list back joined with single spaces, so irregular spacing in the original text is tidied after the first call. Removing the last name leaves an empty string, and removing a name that is absent has no effect on the names.

Tests should pin the unchanged output first: every combination of first, last and selected without extras must give the present string. After that come the order of the extras, the single appearance of a repeated name, and a built-in name in `TabCssClass` being ignored on an unselected tab yet appearing once on a selected one. For the methods, adding `unread` to `inbox` twice should give `inbox unread`, and removing `new` from `news new` should leave `news`. A last test should save and restore view state around a value set after tracking has begun.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -20,6 +21,15 @@
         /// </summary>
         private C1TabBarController _ownerPanel;
 
+        // Classes that the item hands out itself, according to its position and state.
+        private const string ItemCssClassName = "C1TabBarItem";
+        private const string FirstCssClassName = "C1First";
+        private const string LastCssClassName = "C1Last";
+        private const string SelectedCssClassName = "C1Selected";
+
+        private static readonly string[] StateCssClassNames =
+            { ItemCssClassName, FirstCssClassName, LastCssClassName, SelectedCssClassName };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1TabBarItem"/> class.
         /// </summary>
@@ -40,6 +50,17 @@
         /// <param name="imageUrl">URL reference to an image that will be shown with the text.</param>
         public C1TabBarItem(string text, string imageUrl) : base(text, imageUrl)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1TabBarItem"/> class.
+        /// </summary>
+        /// <param name="text">Text value of the item, which serves as a title of the item.</param>
+        /// <param name="imageUrl">URL reference to an image that will be shown with the text.</param>
+        /// <param name="tabCssClass">Extra css classes of the item, separated by white space.</param>
+        public C1TabBarItem(string text, string imageUrl, string tabCssClass) : base(text, imageUrl)
+        {
+            TabCssClass = tabCssClass;
+        }
         
         /// <summary>
         /// Gets or sets the position of the image inside the item if image and text are both set.
@@ -56,6 +77,47 @@
         }
 
         /// <summary>
+        /// Gets or sets extra css classes of this tab, separated by white space.
+        /// </summary>
+        /// <remarks>
+        /// The classes are rendered after the ones that the item determines itself. Names that the
+        /// item uses for its own position and state, such as C1Selected, are ignored when rendering.
+        /// </remarks>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Extra css classes of this tab, separated by white space.")]
+        public string TabCssClass
+        {
+            get { return (string)ViewState["TabCssClass"] ?? string.Empty; }
+            set { ViewState["TabCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// Adds css classes to <see cref="TabCssClass"/>. Classes already present are not repeated.
+        /// </summary>
+        /// <param name="cssClass">One or more css classes, separated by white space.</param>
+        public void AddTabCssClass(string cssClass)
+        {
+            TabCssClass = string.Join(" ", SplitCssClasses(TabCssClass + " " + cssClass).ToArray());
+        }
+
+        /// <summary>
+        /// Removes css classes from <see cref="TabCssClass"/>. Only whole names are matched.
+        /// </summary>
+        /// <param name="cssClass">One or more css classes, separated by white space.</param>
+        public void RemoveTabCssClass(string cssClass)
+        {
+            var names = SplitCssClasses(TabCssClass);
+
+            foreach (var name in SplitCssClasses(cssClass))
+            {
+                names.Remove(name);
+            }
+
+            TabCssClass = string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
         /// Indicates whether the item is hidden.
         /// </summary>
         /// <returns>True if hidden, otherwise false.</returns>
@@ -73,27 +135,38 @@
         /// <summary>
         /// Determines css class to be associated with the particular tab.
         /// It depends on whether this tab is selected or not and whether this is the first or the last one.
+        /// The classes from <see cref="TabCssClass"/> follow.
         /// </summary>
         /// <returns>Css class to be associated with the particular tab.</returns>
         protected override string DetermineCssClass()
         {
-            var result = "C1TabBarItem";
+            var result = ItemCssClassName;
 
             // First, last and selected are independent, so one item can carry all three classes; a
-            // single tab gets "C1TabBarItem C1First C1Last".
+            // single tab starts with "C1TabBarItem C1First C1Last".
             if (IsFirst)
             {
-                result += " C1First";
+                result += " " + FirstCssClassName;
             }
 
             if (IsLast)
             {
-                result += " C1Last";
+                result += " " + LastCssClassName;
             }
 
             if (Selected)
             {
-                result += " C1Selected";
+                result += " " + SelectedCssClassName;
+            }
+
+            // The item's own names are skipped here, so a tab cannot look selected, first or last
+            // when it is not.
+            foreach (var name in SplitCssClasses(TabCssClass))
+            {
+                if (Array.IndexOf(StateCssClassNames, name) < 0)
+                {
+                    result += " " + name;
+                }
             }
 
             return result;
@@ -152,6 +225,29 @@
             return scriptReferences;
         }
 
+        /// <summary>
+        /// Splits a list of css classes at white space, keeping the first occurrence of each name.
+        /// </summary>
+        private static List<string> SplitCssClasses(string cssClasses)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(cssClasses))
+            {
+                return names;
+            }
+
+            // A null separator array makes Split break at any white space.
+            foreach (var name in cssClasses.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         internal void SetOwnerPanel(C1TabBarController panel)
         {
             _ownerPanel = panel;
